The maintenance preview test only ever has one Anlage with values: A-1 carries the only contract and the only interval, and A-2 has neither. Amounts or planned dates credited to the wrong Anlage could therefore slip through, and so could a Monteur selection that does not tell two Anlagen apart. The test should cover a second Anlage with its own Monteur, contract term, billing rhythm and maintenance interval. It should show that each Anlage gets only its own twelve months, and that selecting a Monteur returns exactly that Monteur's Anlage. All existing checks must stay as strict as they are.

The seed describes four things that feed the preview: Anlagen, contracts, intervals and, in V2 mode only, a completed order with its position. Of the Anlagen, only A-1 has anything attached. V-1 is the only contract and bills 300 with a Rechnungszyklus of 3, and the single interval, with an Interval of 6 and 2 planned hours, belongs to A-1 as well. A-2 exists to prove that an Anlage without values stays out. That makes the expected result a list with exactly one entry, which Assert.Single confirms.

The weakness is in what a one-entry result can prove. If the preview summed contract amounts across all Anlagen, or picked up intervals without regard to AnlagenNummer, A-1 would still show the right figures, because there is nothing else to mix in. A-2 guards against an empty Anlage appearing, but it has no amounts or dates of its own that could end up in the wrong place.

The Monteur selection has a similar gap. One load uses a name that belongs to no Anlage and expects nothing, and another uses A-1's Monteur and expects a single entry. The second check only counts; the comment beside it says that the Anlage returned is A-1, but the assertion never looks at AnlageNr. And since A-1 is the only candidate, the load never has to choose between two Anlagen that both have values.

I want a third Anlage, A-3, that differs from A-1 in everything the preview reports except the Abteilung. It gets its own Bezeichnung, Brennstoffart, Monteur and invoice address. Its contract V-2 bills 50 with a Rechnungszyklus of 1 and ends on the last day of offset 4, and its interval has an Interval of 3 with 3 planned hours. Reusing A-1's rhythm would be cheaper to write, but equal figures would hide exactly the mix-ups I am after.

The alternative is to attach the second contract to A-2. I reject that because A-2's role is to have neither contract nor interval, and giving it values would lose the check that such an Anlage is left out. A separate test method would also work, but then the two Anlagen with values would not share one build, and sharing it is the whole point. Extending the existing seed keeps both Anlagen in the same build and also runs the new case with wartungV2 set to true and to false.

With the present seed, A-1 is the whole answer. With the new one, offset 3 gives A-3 an amount of 50, one planned date and 3 hours, since the contract is still running and 3 is a multiple of the interval. Offset 4 gives 50 and no planned date, the last month with money. Offset 9 gives an amount of 0 but still one planned date with 3 hours, because the interval carries on after the contract has ended. That last month is a useful one: it separates the end of the contract from the end of the planning.

A-3 gets no order in V2 mode, so its expected Erledigt is 0 in all twelve months and in both modes. This matters because the V2 order for A-1 falls in the current month, and A-3 also has a planned date there. At offset 0, A-3 must therefore show 50, one planned date, 3 hours and nothing done. If the completed order leaked over, both the amount and the done count would be wrong. Open orders are expected to be 0 for A-3 too, as they already are for A-1.

The result check has to change from a single entry to a set of two. I compare the AnlageNr values, sorted, with A-1 and A-3. That is as strict as before: A-2 must still be absent, and a duplicate entry for either Anlage would make the sequence too long. I sort because I do not want to pin an order among Anlagen that nothing here promises. After that, A-1 is picked out by its number, and the existing checks on it carry on unchanged with the same variable.

For A-3's calendar I compare month and year with the list already taken from A-1. Both Anlagen are loaded over the same period, so they must show the same months in the same order, including any step into the next year. The figures for A-3 are computed from the offset and compared as one sequence, so a shifted month fails just as clearly as a wrong amount.

For the selection I put the load into a small local function that takes the Monteur and returns the AnlageNr values. A name without an Anlage must still give an empty result. The Monteur of each loaded Anlage must then give exactly that Anlage's number. With the present lines, A-1's Monteur only has to produce one entry of any identity; with the new ones the result has to be A-1, while A-3 also has values and must be filtered out, and the other way round. Taking the name from the loaded Anlage is safe, because the Stammdaten check has already fixed it for both.

One assumption needs confirming when this runs: that a Rechnungszyklus of 1 means monthly billing. It follows from how a cycle of 3 is described for V-1, every 3 months from the current month, so it is probably right, but the service decides. If only certain cycles were allowed, the seed would need another value, and the expected amounts would follow from it. The interval of 3 rests on the same reasoning as the existing one of 6.

The descriptions at the top of the file and on the class have to follow as well. The header speaks of A-1's values and the missing A-2 only, so it needs to say what A-3 is for. The class summary should state the second purpose of the test: each Anlage carries only its own values, and the Monteur selection separates the two.

@@ -1,9 +1,11 @@
 /*
  * Checks the maintenance preview, which BuildVorschauAsync builds and LoadVorschauAsync reads, for
  * twelve months starting with the current one. The seed gives anlage A-1 a contract and a
- * six-month interval, plus one completed order with a position in V2 mode. A-2 has none of these
- * and must not appear. The test calls BuildVorschauAsync before every load. The expected value for
- * each month is computed from its month offset and compared as one sequence.
+ * six-month interval, plus one completed order with a position in V2 mode. A-3 has a contract and
+ * an interval with a different rhythm and no order, so values credited to the wrong anlage show up.
+ * A-2 has none of these and must not appear. The test calls BuildVorschauAsync before every load.
+ * The expected value for each month is computed from its month offset and compared as one sequence
+ * per anlage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 /// Wartungsvorschau der nächsten zwölf Monate: der Vertrag (Rechnung quartalsweise ab dem laufenden Monat, Ende im siebten Monat) bringt seinen
 /// Betrag in jedem dritten Monat bis zu seinem Ende, das Intervall (alle sechs Monate ab dem laufenden) einen geplanten Termin mit Planstunden. Die Wartungsaufträge liest die
 /// Vorschau aus RegieWartung: im neuen Wartungswesen (V2) zählt der erledigte Auftrag des Monats mit seinem Positionsbetrag.
+/// Eine zweite Anlage mit eigenem Vertrag und Intervall zeigt, dass jede Anlage nur ihre eigenen Werte trägt und die Selektion nach Monteur
+/// beide Anlagen trennt.
 /// </summary>
 public sealed class WartungVorschauTests
 {
@@ -41,7 +45,8 @@
             ctx.ErlGrp.Add(new ErlGrp { AbtNr = 1, Bezeichnung = "Kundendienst" });
             ctx.WartungAnlagen.AddRange(
                 new WartungAnlage { AnlagenNr = "A-1", Bezeichnung = "Kessel", Abteilungsnummer = 1, Brennstoffart = "Gas", Monteur = "Meier", AdresseRechnungKuerzel = "KUNDE1", ErfasstUser = "ADMIN" },
-                new WartungAnlage { AnlagenNr = "A-2", Bezeichnung = "ohne Vertrag und Intervall", Abteilungsnummer = 1, ErfasstUser = "ADMIN" });
+                new WartungAnlage { AnlagenNr = "A-2", Bezeichnung = "ohne Vertrag und Intervall", Abteilungsnummer = 1, ErfasstUser = "ADMIN" },
+                new WartungAnlage { AnlagenNr = "A-3", Bezeichnung = "Brenner", Abteilungsnummer = 1, Brennstoffart = "Öl", Monteur = "Monteur 2", AdresseRechnungKuerzel = "KUNDE2", ErfasstUser = "ADMIN" });
             // The contract runs from a year back to the last day of offset 6 (month start plus
             // seven months minus one day) and bills 300 every 3 months from the current month.
             // Billing months at offsets 0, 3 and 6 fall inside the term, and offset 9 falls after
@@ -51,11 +56,24 @@
                 VertragsNr = "V-1", AnlagenNummer = "A-1", Anlagenart = Anlagenart.Anlage, VertragZurueck = true, AbrechnungNachErbrachterLeistung = false,
                 Beginn = monat.AddYears(-1), Ende = monat.AddMonths(7).AddDays(-1), Rechnungsmonat = heute.Month, Rechnungszyklus = 3, Betrag = 300m
             });
+            // The contract of A-3 bills 50 every month and ends on the last day of offset 4, so
+            // offsets 0 to 4 carry an amount and offset 5 is the first one without.
+            ctx.WartungVertraege.Add(new WartungVertraegeAnlage
+            {
+                VertragsNr = "V-2", AnlagenNummer = "A-3", Anlagenart = Anlagenart.Anlage, VertragZurueck = true, AbrechnungNachErbrachterLeistung = false,
+                Beginn = monat.AddYears(-1), Ende = monat.AddMonths(5).AddDays(-1), Rechnungsmonat = heute.Month, Rechnungszyklus = 1, Betrag = 50m
+            });
             // A six-month interval starting in the current month with 2 planned hours gives
             // planned dates at offsets 0 and 6.
             ctx.WartungIntervalle.Add(new WartungIntervalle
             {
                 AnlagenNummer = "A-1", IntervallArt = IntervallArt.MonatIntervall, Interval = 6, MonatKw = heute.Month, WartungsJahr = heute.Year, Planstunden = 2m, ErfasstDatum = heute
+            });
+            // A-3 is due every three months with 3 planned hours: offsets 0, 3, 6 and 9, the last
+            // two after its contract has ended.
+            ctx.WartungIntervalle.Add(new WartungIntervalle
+            {
+                AnlagenNummer = "A-3", IntervallArt = IntervallArt.MonatIntervall, Interval = 3, MonatKw = heute.Month, WartungsJahr = heute.Year, Planstunden = 3m, ErfasstDatum = heute
             });
             if (wartungV2)
             {
@@ -75,8 +93,10 @@
         var vorschau = (await host.RunAsync<IWartungVorschauService, IEnumerable<DtoWartungVorschau>>("ADMIN",
             s => s.LoadVorschauAsync(new DtoWartungVorschauSelektion { AuswertungVon = heute, AuswertungBis = monat.AddMonths(11) }))).ToList();
 
-        // nur die Anlage mit Werten, mit ihren Stammdaten und zwölf Monaten ab dem laufenden
-        var anlage = Assert.Single(vorschau);
+        // nur die beiden Anlagen mit Werten, jede genau einmal
+        Assert.Equal(new[] { "A-1", "A-3" }, vorschau.Select(a => a.AnlageNr).OrderBy(nr => nr));
+        // A-1 mit ihren Stammdaten und zwölf Monaten ab dem laufenden
+        var anlage = vorschau.Single(a => a.AnlageNr == "A-1");
         Assert.Equal(("A-1", "Kessel", "Gas", "Meier", "KUNDE1", 1), (anlage.AnlageNr, anlage.Bezeichnung, anlage.Brennstoffart, anlage.Monteur, anlage.AdresskuerzelRechnung, anlage.AbteilungNr));
         var monate = anlage.Monate.ToList();
         // Month and year come back in offset order 0 to 11, crossing the year boundary when
@@ -95,12 +115,28 @@
         // No month has open orders in either mode.
         Assert.All(monate, m => Assert.Equal(0, m.Offen));
 
+        // A-3 mit ihren eigenen Stammdaten und denselben zwölf Monaten
+        var zweite = vorschau.Single(a => a.AnlageNr == "A-3");
+        Assert.Equal(("A-3", "Brenner", "Öl", "Monteur 2", "KUNDE2", 1), (zweite.AnlageNr, zweite.Bezeichnung, zweite.Brennstoffart, zweite.Monteur, zweite.AdresskuerzelRechnung, zweite.AbteilungNr));
+        var monateZweite = zweite.Monate.ToList();
+        Assert.Equal(monate.Select(m => (m.Monat, m.Jahr)), monateZweite.Select(m => (m.Monat, m.Jahr)));
+        // Nothing of A-1 may show here: offset 3 has 50 with one planned date and 3 hours, offset 9
+        // has the planned date without an amount, and the V2 order of A-1 never counts as done.
+        var erwartetZweite = Enumerable.Range(0, 12).Select(i => (
+            Betrag: i <= 4 ? 50m : 0m,
+            Geplant: i % 3 == 0 ? 1 : 0,
+            Planstunden: i % 3 == 0 ? 3m : 0m,
+            Erledigt: 0));
+        Assert.Equal(erwartetZweite, monateZweite.Select(m => (m.Betrag, m.Geplant, m.Planstunden, m.Erledigt)));
+        Assert.All(monateZweite, m => Assert.Equal(0, m.Offen));
+
         // Selektion nach Monteur
-        Assert.Empty(await host.RunAsync<IWartungVorschauService, IEnumerable<DtoWartungVorschau>>("ADMIN",
-            s => s.LoadVorschauAsync(new DtoWartungVorschauSelektion { AuswertungVon = heute, AuswertungBis = monat.AddMonths(11), MonteurName = "Schulz" })));
-        // The name Schulz above matches no anlage and gives nothing; Meier, A-1's monteur, returns
-        // that anlage alone.
-        Assert.Single(await host.RunAsync<IWartungVorschauService, IEnumerable<DtoWartungVorschau>>("ADMIN",
-            s => s.LoadVorschauAsync(new DtoWartungVorschauSelektion { AuswertungVon = heute, AuswertungBis = monat.AddMonths(11), MonteurName = "Meier" })));
+        async Task<IEnumerable<string>> AnlagenVon(string monteur) =>
+            (await host.RunAsync<IWartungVorschauService, IEnumerable<DtoWartungVorschau>>("ADMIN",
+                s => s.LoadVorschauAsync(new DtoWartungVorschauSelektion { AuswertungVon = heute, AuswertungBis = monat.AddMonths(11), MonteurName = monteur }))).Select(a => a.AnlageNr);
+        // A name that matches no anlage gives nothing; each monteur gets exactly his own anlage.
+        Assert.Empty(await AnlagenVon("Unbekannt"));
+        Assert.Equal(new[] { "A-1" }, await AnlagenVon(anlage.Monteur));
+        Assert.Equal(new[] { "A-3" }, await AnlagenVon(zweite.Monteur));
     }
 }
